A diagnostic service package can refer to several parent packages, but only one of them counts: the first reference that resolves supplies all inherited requests, responses and services, and everything the other parents offer is silently missing from the merged lists.

Please let a package inherit from all the parents it refers to. Own items must still override inherited ones, the earlier reference should win when two parents bring the same ID, and each reference's not-inherited names should apply to that parent only. Packages with a single parent must merge as today, FParent stays the first parent, and the JSON must not change.

The heart of the problem is that FindParent returns a single package. It walks FParentRefs in order, looks each FIDRef up in AParent and then in AParent2, and returns as soon as one reference resolves. SyncInheritedInfo stores that package in FParent and builds all five FReal lists from it. A second reference that would resolve just as well is never looked at.

That does not fit the data. FParentRefs is a list, and the loader fills it from a whole set of parent references, so a package with two parents is an ordinary input. The result is not an error but a shorter list: requests, responses and services from the second parent are simply absent, and nothing tells the user why.

Take a package that refers to P1 and then P2. P1 has real requests with IDs A and B, P2 has B and D, and the package itself has its own B and C. Under the present lines FindParent returns P1, the loop gives A and the own B, and the second pass appends C. The outcome is A, own B, C, and D is lost.

Under the new lines both parents are walked in reference order. P1 gives A and the own B as before. When P2 starts, the list holds two items; P2's B is found among those two and passed over, while D is new and is added. The second pass then appends C, so the outcome is A, own B, D, C. Parent items still come first and own extras last.

The rule for a clash is that the earlier reference wins. This follows from what the code does already, since the first resolving reference is the preferred one today, and it means that what the first parent contributes is never displaced by a later one. The drawback is that if both parents descend from one package and only the second refines an item, the unrefined item from the first is kept. Guessing which of the two is more specific would need ancestry rules that nothing here expresses, so I prefer the predictable rule and state it in the comments.

The duplicate check needs care. A plain test against everything merged so far would also collapse two items with the same ID inside a single parent, and the present loops keep both. So I note how many items the list holds before each parent starts and compare only against that many. For the first parent the count is zero, nothing is passed over, and a package with one parent gets exactly the list it gets now.

The comparison itself is the ordinal == that the override lookups use, not the case-insensitive one used for package IDs. An item should count as the same item in both steps or in neither. An own item that has replaced a parent item carries the same ID, so it also stops a later parent from bringing that ID in a second time.

The override marks work across several parents without further changes. A lookup that finds an own item sets FIsOverridden, and that mark is still there when the next parent is walked and when the final pass runs. So an own item that replaces something from the second parent is placed there and not appended again. I leave the handling of the marks as it is.

The not-inherited names need the reference that belongs to each parent. At the moment there is one parentRef for one parent; I keep a list of references filled in step with the list of parents, and each filter call uses the entry with the same index. Suppose the reference to P1 excludes service S, P1 offers R and S, and P2 offers S and T without any exclusion. Today only R is inherited. Afterwards R, S and T are, because the exclusion is a statement about P1 and P2 still offers S. The filter runs before the duplicate check, but since an excluded item is never added, it cannot block the later one either.

Reading more parents creates a new risk. SyncInheritedInfo relies on a parent's FReal lists being built, and today that holds only for the package it picks. A further reference may point to a package that has not been merged yet, and reading its lists would throw where the call succeeds now. I therefore accept a further parent only if all five of its lists are set, and otherwise pass it over, which matches what happens to it today. The first parent gets no such check, so a wrong call order there still shows up as the same NullReferenceException. Whether callers always merge in a suitable order still has to be checked.

Two smaller cases sit in the same place. Two references may resolve to the same package; the second is ignored, so the first reference's exclusions keep applying. A further reference might also resolve to the package itself, and walking a list while adding to it would be wrong, so that is refused too. The fallback for the case where no reference resolves stays as it is: the first package of AParent, or else of AParent2, with whatever reference FindParentRef gives.

I considered calling the present merge once per parent, feeding each result into the next. That does not work well, because the own items would be appended after the first parent and the second parent's items would land behind them, and the ordering that the comments promise would be gone. I also considered one generic routine for all five lists, but requests and services are separate types with separate lookups, and passing accessors and filters as delegates would read worse than the explicit loops used here. Only the ID check is shared, once per item type.

For the rest of the program FParent keeps its meaning: it is the first entry of the parent list, or null if that list is empty, and the latter still leads to UseOwnInfo. The signature of SyncInheritedInfo does not change, and I add no public field, so the OptOut serialization has nothing new to write. What callers do notice is that packages with several usable parents get longer FReal lists, and anything that displays those lists probably shows more entries.

A test should pin down the A, own B, D, C example for requests and the R, S, T example for services, and check that FParent is P1 in both. It should also cover a single parent with a repeated ID, two references to the same package, a second parent whose lists are still null, and the fallback with no resolving reference. The last four should give exactly what they give at present.

@@ -1,8 +1,10 @@
 /*
  * Holds one diagnostic service package that Newtonsoft.Json reads and writes, along with its own
  * lists of services, requests and responses. SyncInheritedInfo builds a set of "real" lists. It
- * starts from the parent package's real lists, puts this package's items in place of parent items
- * that have the same ID, and then appends this package's other items. The FIsOverridden flags on
+ * starts from the real lists of the parent packages this one refers to, in the order of the
+ * references, puts this package's items in place of parent items that have the same ID, and then
+ * appends this package's other items. When two parents bring the same ID, the parent that is
+ * referred to first supplies it. The FIsOverridden flags on
  * this package's own items carry state between the two passes of each merge. A parent's real lists
  * must be built before a child reads them. SyncInheritedInfo must also run before LoadToTreeUI,
  * which sorts the real services into tree nodes by the service ID of their request.
@@ -44,13 +46,14 @@
     public List<TParentRef> FParentRefs;
     public TDocRefDef FCOMParamSpecRef;
     /// <summary>
-    /// Set by SyncInheritedInfo to the package chosen by FindParent, or null when none was found.
+    /// Set by SyncInheritedInfo to the first package chosen by FindParents, or null when none was
+    /// found. Further parents add to the FReal lists but are not kept here.
     /// </summary>
     [JsonIgnore]
     public TDiagServicePackage FParent;
     /// <summary>
     /// The merged service list. It is either the same list object as FDiagComms (through
-    /// UseOwnInfo) or a new list built from the parent.
+    /// UseOwnInfo) or a new list built from all parents and this package's own services.
     /// </summary>
     [JsonIgnore]
     public List<TDiagService> FRealDiagComms;
@@ -156,6 +159,46 @@
     }
 
     /// <summary>
+    /// Tells whether one of the first ACount services has the given ID. SyncInheritedInfo passes the
+    /// count reached before the current parent, so only items from earlier parents are compared.
+    /// Uses the same ordinal comparison as the FindOverridden methods.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool ContainsDiagComm(List<TDiagService> ADiagComms, int ACount, string AID)
+    {
+      for (int index = 0; index < ACount; ++index)
+      {
+        if (ADiagComms[index].FID == AID)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Same test as ContainsDiagComm, for a list of requests or responses.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool ContainsReqOrRes(List<TGeneralReqAndRes> AItems, int ACount, string AID)
+    {
+      for (int index = 0; index < ACount; ++index)
+      {
+        if (AItems[index].FID == AID)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True once all five FReal lists are set, so that a child can read them.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool HasRealInfo()
+    {
+      return this.FRealDiagComms != null && this.FRealRequests != null && this.FRealPosResponses != null
+        && this.FRealNegResponses != null && this.FRealGlobalNegResponses != null;
+    }
+
+    /// <summary>
     /// Assigns references rather than copies. Adding to or removing from an FReal list afterwards
     /// also changes the matching own list.
     /// </summary>
@@ -170,9 +213,10 @@
     }
 
     /// <summary>
-    /// Builds the five FReal lists. AParent is searched before AParent2 (see FindParent). The
-    /// chosen parent must already have its FReal lists set; otherwise reading their Count throws a
-    /// NullReferenceException.
+    /// Builds the five FReal lists from every parent this package refers to. AParent is searched
+    /// before AParent2 (see FindParents). The first parent must already have its FReal lists set;
+    /// otherwise reading their Count throws a NullReferenceException. Further parents without
+    /// these lists are passed over.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SyncInheritedInfo(
@@ -188,27 +232,37 @@
       }
       else
       {
-        TParentRef parentRef;
-        // FindParent also returns the matching parent reference. Later code uses it to filter out
-        // global negative responses and services that must not be inherited.
-        this.FParent = this.FindParent(AParent, AParent2, out parentRef);
+        // FindParents fills parentRefs in step with its result, one entry per parent. Later code
+        // uses each reference to filter out the global negative responses and services that must
+        // not be inherited from that parent.
+        List<TParentRef> parentRefs = new List<TParentRef>();
+        List<TDiagServicePackage> parents = this.FindParents(AParent, AParent2, parentRefs);
+        this.FParent = parents.Count > 0 ? parents[0] : (TDiagServicePackage) null;
         if (this.FParent == null)
         {
           this.UseOwnInfo();
         }
         else
         {
-          // Parent items come first, in the parent's order, and each is replaced in place by this
-          // package's item with the same ID. For example, parent [A, B] and own [B2, C], where B2
-          // has B's ID, give [A, B2, C].
+          // Parent items come first, parent by parent and in each parent's order, and each is
+          // replaced in place by this package's item with the same ID. An ID that an earlier parent
+          // has already brought is skipped. For example, parents [A, B] and [B, D] and own [B2, C],
+          // where B2 has B's ID, give [A, B2, D, C].
           this.FRealRequests = new List<TGeneralReqAndRes>();
-          for (int index = 0; index < this.FParent.FRealRequests.Count; ++index)
-          {
-            TGeneralReqAndRes generalReqAndRes = this.FindOverriddenRequest(this.FParent.FRealRequests[index].FID);
-            if (generalReqAndRes != null)
-              this.FRealRequests.Add(generalReqAndRes);
-            else
-              this.FRealRequests.Add(this.FParent.FRealRequests[index]);
+          for (int parentIndex = 0; parentIndex < parents.Count; ++parentIndex)
+          {
+            List<TGeneralReqAndRes> parentItems = parents[parentIndex].FRealRequests;
+            int earlierCount = this.FRealRequests.Count;
+            for (int index = 0; index < parentItems.Count; ++index)
+            {
+              if (TDiagServicePackage.ContainsReqOrRes(this.FRealRequests, earlierCount, parentItems[index].FID))
+                continue;
+              TGeneralReqAndRes generalReqAndRes = this.FindOverriddenRequest(parentItems[index].FID);
+              if (generalReqAndRes != null)
+                this.FRealRequests.Add(generalReqAndRes);
+              else
+                this.FRealRequests.Add(parentItems[index]);
+            }
           }
           // Only own items that did not replace a parent item are appended here, after all
           // parent-derived items.
@@ -219,13 +273,20 @@
           }
           // Positive responses merge the same way as requests, with no not-inherited filter.
           this.FRealPosResponses = new List<TGeneralReqAndRes>();
-          for (int index = 0; index < this.FParent.FRealPosResponses.Count; ++index)
-          {
-            TGeneralReqAndRes generalReqAndRes = this.FindOverriddenPosResponse(this.FParent.FRealPosResponses[index].FID);
-            if (generalReqAndRes != null)
-              this.FRealPosResponses.Add(generalReqAndRes);
-            else
-              this.FRealPosResponses.Add(this.FParent.FRealPosResponses[index]);
+          for (int parentIndex = 0; parentIndex < parents.Count; ++parentIndex)
+          {
+            List<TGeneralReqAndRes> parentItems = parents[parentIndex].FRealPosResponses;
+            int earlierCount = this.FRealPosResponses.Count;
+            for (int index = 0; index < parentItems.Count; ++index)
+            {
+              if (TDiagServicePackage.ContainsReqOrRes(this.FRealPosResponses, earlierCount, parentItems[index].FID))
+                continue;
+              TGeneralReqAndRes generalReqAndRes = this.FindOverriddenPosResponse(parentItems[index].FID);
+              if (generalReqAndRes != null)
+                this.FRealPosResponses.Add(generalReqAndRes);
+              else
+                this.FRealPosResponses.Add(parentItems[index]);
+            }
           }
           for (int index = 0; index < this.FPosResponses.Count; ++index)
           {
@@ -234,32 +295,46 @@
           }
           // Negative responses merge the same way as requests, with no not-inherited filter.
           this.FRealNegResponses = new List<TGeneralReqAndRes>();
-          for (int index = 0; index < this.FParent.FRealNegResponses.Count; ++index)
-          {
-            TGeneralReqAndRes generalReqAndRes = this.FindOverriddenNegResponse(this.FParent.FRealNegResponses[index].FID);
-            if (generalReqAndRes != null)
-              this.FRealNegResponses.Add(generalReqAndRes);
-            else
-              this.FRealNegResponses.Add(this.FParent.FRealNegResponses[index]);
+          for (int parentIndex = 0; parentIndex < parents.Count; ++parentIndex)
+          {
+            List<TGeneralReqAndRes> parentItems = parents[parentIndex].FRealNegResponses;
+            int earlierCount = this.FRealNegResponses.Count;
+            for (int index = 0; index < parentItems.Count; ++index)
+            {
+              if (TDiagServicePackage.ContainsReqOrRes(this.FRealNegResponses, earlierCount, parentItems[index].FID))
+                continue;
+              TGeneralReqAndRes generalReqAndRes = this.FindOverriddenNegResponse(parentItems[index].FID);
+              if (generalReqAndRes != null)
+                this.FRealNegResponses.Add(generalReqAndRes);
+              else
+                this.FRealNegResponses.Add(parentItems[index]);
+            }
           }
           for (int index = 0; index < this.FNegResponses.Count; ++index)
           {
             if (!this.FNegResponses[index].FIsOverridden)
               this.FRealNegResponses.Add(this.FNegResponses[index]);
           }
-          // Unlike the previous three lists, a parent item named in the parent reference's
-          // not-inherited list is dropped before the override lookup. An own item with that ID is
-          // therefore never marked and is appended at the end instead.
+          // Unlike the previous three lists, a parent item named in the not-inherited list of the
+          // reference to that parent is dropped before the override lookup. Another parent can
+          // still bring the same ID. If none does, an own item with that ID is never marked and is
+          // appended at the end instead.
           this.FRealGlobalNegResponses = new List<TGeneralReqAndRes>();
-          for (int index = 0; index < this.FParent.FRealGlobalNegResponses.Count; ++index)
-          {
-            if (!this.IsGlobalNegResponseNotInherited(parentRef, this.FParent.FRealGlobalNegResponses[index]))
+          for (int parentIndex = 0; parentIndex < parents.Count; ++parentIndex)
+          {
+            List<TGeneralReqAndRes> parentItems = parents[parentIndex].FRealGlobalNegResponses;
+            int earlierCount = this.FRealGlobalNegResponses.Count;
+            for (int index = 0; index < parentItems.Count; ++index)
             {
-              TGeneralReqAndRes generalReqAndRes = this.FindOverriddenGlobalNegResponse(this.FParent.FRealGlobalNegResponses[index].FID);
+              if (this.IsGlobalNegResponseNotInherited(parentRefs[parentIndex], parentItems[index]))
+                continue;
+              if (TDiagServicePackage.ContainsReqOrRes(this.FRealGlobalNegResponses, earlierCount, parentItems[index].FID))
+                continue;
+              TGeneralReqAndRes generalReqAndRes = this.FindOverriddenGlobalNegResponse(parentItems[index].FID);
               if (generalReqAndRes != null)
                 this.FRealGlobalNegResponses.Add(generalReqAndRes);
               else
-                this.FRealGlobalNegResponses.Add(this.FParent.FRealGlobalNegResponses[index]);
+                this.FRealGlobalNegResponses.Add(parentItems[index]);
             }
           }
           for (int index = 0; index < this.FGlobalNegResponses.Count; ++index)
@@ -268,17 +343,23 @@
               this.FRealGlobalNegResponses.Add(this.FGlobalNegResponses[index]);
           }
           // Services follow the same filter-then-override rule as global negative responses, using
-          // the reference's not-inherited service names.
+          // each reference's not-inherited service names.
           this.FRealDiagComms = new List<TDiagService>();
-          for (int index = 0; index < this.FParent.FRealDiagComms.Count; ++index)
-          {
-            if (!this.IsDiagCommNotInherited(parentRef, this.FParent.FRealDiagComms[index]))
+          for (int parentIndex = 0; parentIndex < parents.Count; ++parentIndex)
+          {
+            List<TDiagService> parentItems = parents[parentIndex].FRealDiagComms;
+            int earlierCount = this.FRealDiagComms.Count;
+            for (int index = 0; index < parentItems.Count; ++index)
             {
-              TDiagService diagService = this.FindOverriddenDiagComm(this.FParent.FRealDiagComms[index].FID);
+              if (this.IsDiagCommNotInherited(parentRefs[parentIndex], parentItems[index]))
+                continue;
+              if (TDiagServicePackage.ContainsDiagComm(this.FRealDiagComms, earlierCount, parentItems[index].FID))
+                continue;
+              TDiagService diagService = this.FindOverriddenDiagComm(parentItems[index].FID);
               if (diagService != null)
                 this.FRealDiagComms.Add(diagService);
               else
-                this.FRealDiagComms.Add(this.FParent.FRealDiagComms[index]);
+                this.FRealDiagComms.Add(parentItems[index]);
             }
           }
           for (int index = 0; index < this.FDiagComms.Count; ++index)
@@ -426,17 +507,17 @@
 
     /// <summary>
     /// Declared parent references take priority, in their list order. For each reference, AParent
-    /// is searched first and then AParent2. The first reference that resolves wins, and the
-    /// reference itself is returned through the out parameter.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private TDiagServicePackage FindParent(
+    /// is searched first and then AParent2. Every package that resolves is returned once, and
+    /// AParentRefs, passed in empty, receives the reference for each at the same index. The result
+    /// is empty when there is no candidate at all.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<TDiagServicePackage> FindParents(
       List<TDiagServicePackage> AParent,
       List<TDiagServicePackage> AParent2,
-      out TParentRef AParentRef)
-    {
-      // Cleared first so every return path leaves a defined value, including the null result.
-      AParentRef = (TParentRef) null;
+      List<TParentRef> AParentRefs)
+    {
+      List<TDiagServicePackage> parents = new List<TDiagServicePackage>();
       if (this.FParentRefs != null && this.FParentRefs.Count > 0)
       {
         for (int index = 0; index < this.FParentRefs.Count; ++index)
@@ -445,26 +526,33 @@
           TDiagServicePackage diagServicePackage = TDiagServicePackage.FindPackageByID(AParent, fParentRef.FIDRef);
           if (diagServicePackage == null)
             diagServicePackage = TDiagServicePackage.FindPackageByID(AParent2, fParentRef.FIDRef);
-          if (diagServicePackage != null)
-          {
-            AParentRef = fParentRef;
-            return diagServicePackage;
-          }
-        }
-      }
+          if (diagServicePackage == null || parents.Contains(diagServicePackage))
+            continue;
+          // A further parent is used only when it is another package whose real lists are built.
+          // The first parent is taken as it is, so a wrong merge order still shows up there.
+          if (parents.Count > 0 && (diagServicePackage == this || !diagServicePackage.HasRealInfo()))
+            continue;
+          parents.Add(diagServicePackage);
+          AParentRefs.Add(fParentRef);
+        }
+      }
+      if (parents.Count > 0)
+        return parents;
       // Fallback when no reference resolves: the first package of AParent, else the first of
-      // AParent2. The out reference is whichever own reference names that package, or null. For
-      // example, with references [X] and AParent = [Y], neither matching, the result is Y with a
+      // AParent2. Its reference is whichever own reference names that package, or null. For
+      // example, with references [X] and AParent = [Y], neither matching, the result is [Y] with a
       // null reference.
       if (AParent != null && AParent.Count > 0)
       {
-        AParentRef = this.FindParentRef(AParent[0].FID);
-        return AParent[0];
-      }
-      if (AParent2 == null || AParent2.Count <= 0)
-        return (TDiagServicePackage) null;
-      AParentRef = this.FindParentRef(AParent2[0].FID);
-      return AParent2[0];
+        parents.Add(AParent[0]);
+        AParentRefs.Add(this.FindParentRef(AParent[0].FID));
+      }
+      else if (AParent2 != null && AParent2.Count > 0)
+      {
+        parents.Add(AParent2[0]);
+        AParentRefs.Add(this.FindParentRef(AParent2[0].FID));
+      }
+      return parents;
     }
 
     /// <summary>
